Stepping to the next or previous period starts from whatever date it is given, so a mid-period date never lands on a period start. A quarterly date of 2023-05-31 steps forward to 2023-08-31, although the current-period default for quarterly reports always names the first day of a quarter. Year, half-year, quarter and month steps should always yield the first day of the neighbouring period, so that both paths name a period the same way. Daily reports, dates already on a period start, and the default for an empty period must give the same results as today.

There are two ways this code arrives at a period string, and they disagree about what a period is. GetCurrentPeriod names a period by its first day: a year is always 01-01, a half-year 01-01 or 07-01, a quarter one of four fixed dates, a month its first day. GetNextOrFrontPeriod builds a date from the three parts it receives and moves that exact date by one period length. If the input is not the first day of a period, neither is the result.

The cause is the line that sets currentTime. It takes year, month and day as given, and nothing asks which period that day belongs to. The step itself is right; the starting point is wrong. The case for an empty period escapes the problem only because it goes to the current period start instead of doing any stepping.

A quarterly example shows it. With type S, period "2023-05-31" and flag "Next", the present lines start from 31 May and add three months, which gives "2023-08-31". That day is inside the third quarter but is not the name GetCurrentPeriod would use for it, which is "2023-07-01". Once the starting point is moved to the start of the quarter, the date becomes 1 April, and three months on is 1 July, so the answer is "2023-07-01".

Monthly stepping has an extra twist because months differ in length. From "2023-01-31" the next month today is "2023-02-28", since February has no 31st. Stepping back from there gives "2023-01-28", not the date we started with. Starting from 1 January gives "2023-02-01", and going back gives "2023-01-01". After the first alignment, forward and back undo each other, which is what I expect of next and previous.

I considered aligning the result after the step instead of the start before it. Both give the right period, because a whole step keeps the date inside the neighbouring period. Aligning first is simpler to follow, though, and leaves nextTime alone. That variable begins as the date exactly as given, so an unrecognized type or a flag other than the two known ones still returns the given date, as it does now. I do not want this fix to alter those fallbacks.

The rule for where a period starts already exists, but it is buried in GetCurrentPeriod as string pieces tied to the present time. Copying it into the stepping method would leave two versions free to drift apart, and that kind of disagreement is the very fault here. So I put it in one small private method, GetPeriodStart, which takes a type and a date and returns a date. For a quarter it uses (month - 1) / 3 * 3 + 1 with integer division: months 4 to 6 give 4, and months 10 to 12 give 10.

GetCurrentPeriod then passes DateTime.Now through the same method before it pads month and day. From that point the date already carries the right month and day, so the separate branches shrink to a single condition over the five known types, and the assignment that used to serve only daily reports serves them all. In August a half-year still gives 07-01, a quarter 07-01 and a month 08-01. The condition has to stay, because an unrecognized type must still return an empty string rather than today's date.

Daily reports need no alignment, so GetPeriodStart hands their date back unchanged, and "2023-02-28" still steps to "2023-03-01". Dates already on a period start do not move either: a quarterly "2023-04-01" gives "2023-07-01" before and after. Input with too few parts, or parts that form no valid date, still fails while the date is being built, before any alignment happens. The summary of GetNextOrFrontPeriod has to mention the alignment, since it describes moving the parsed date itself.

The stepped value is probably what gets proposed for a new instance, and the reports of that period are probably looked up by the same string, so an odd day could miss rows that exist. One thing still has to be checked: whether any page deliberately passes period-end dates. If so, the result for them changes from an end date to a start date, though GetCurrentPeriod speaks firmly for first days. Both method signatures stay as they are, and the create page only sets the Add mode and calls CreateInstance, so it needs no change.

Tests should pin both directions for each type from a date in the middle of a period, plus the month-end case. A yearly "2023-08-15" should step to "2024-01-01" and back to "2022-01-01"; a half-yearly one to "2024-01-01" and "2023-01-01". I would also test GetPeriodStart on the months either side of each boundary, 3 and 4, 6 and 7, 9 and 10, since it can be given fixed dates where GetCurrentPeriod depends on the clock. Finally, an unrecognized type should keep giving an empty string for the current period and the unchanged date when stepping.

@@ -194,9 +194,10 @@
             this.ParentPage.SetAssistantData("ConsolidateInstance", "SampleType", sampleType);
         }
         /// <summary>
-        /// Splits the period on '-', builds a date, and moves it one period length forward ("Next")
-        /// or back ("Front"): Y one year, H six months, S three months, M one month, D one day. An
-        /// empty period returns the current period start and ignores flag. Fewer than three parts,
+        /// Splits the period on '-', builds a date, takes the first day of the period holding it,
+        /// and moves that one period length forward ("Next") or back ("Front"): Y one year, H six
+        /// months, S three months, M one month, D one day. An empty period returns the current
+        /// period start and ignores flag. Fewer than three parts,
         /// or parts that do not form a valid date, make the indexing or the DateTime constructor
         /// throw.
         /// </summary>
@@ -210,7 +211,7 @@
                 int tYear = SYDAFENString.ToInt(tValue[0]);
                 int tMonth = SYDAFENString.ToInt(tValue[1]);
                 int tDay = SYDAFENString.ToInt(tValue[2]);
-                DateTime currentTime = new DateTime(tYear, tMonth, tDay);
+                DateTime currentTime = GetPeriodStart(sampleType, new DateTime(tYear, tMonth, tDay));
                 //取当前打开表对应的期间
                 DateTime nextTime = new DateTime(tYear, tMonth, tDay);
                 //下个期间
@@ -257,51 +258,38 @@
             }
         }
         /// <summary>
+        /// Returns the first day of the Y, H, S or M period that contains time. For D and for an
+        /// unrecognized type it returns time itself.
+        /// </summary>
+        private DateTime GetPeriodStart(string sampleType, DateTime time) {
+            if (sampleType.Equals("Y"))
+                return new DateTime(time.Year, 1, 1);
+            // Months 7 to 12 fall in the second half-year, and months 1 to 6 in the first.
+            if (sampleType.Equals("H"))
+                return new DateTime(time.Year, time.Month >= 7 ? 7 : 1, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            if (sampleType.Equals("S"))
+                return new DateTime(time.Year, (time.Month - 1) / 3 * 3 + 1, 1);
+            if (sampleType.Equals("M"))
+                return new DateTime(time.Year, time.Month, 1);
+            return time;
+        }
+        /// <summary>
         /// Returns the first day of the period that contains the server's current local time. For D
         /// it returns today. With the month at 8, H and S both give "-07-01", and M gives "-08-01".
         /// An unrecognized type returns "".
         /// </summary>
         private string GetCurrentPeriod(string sampleType) {
             string currentPeriod = "";
-            DateTime currTime = DateTime.Now;
+            DateTime currTime = GetPeriodStart(sampleType, DateTime.Now);
             string tMonth = SYDAFENString.ToString(currTime.Month);
             if (tMonth.Length == 1)
                 tMonth = "0" + tMonth;
             string tDate = SYDAFENString.ToString(currTime.Day);
             if (tDate.Length == 1)
                 tDate = "0" + tDate;
-            if (sampleType.Equals("Y")) {
-                currentPeriod = SYDAFENString.ToString(currTime.Year) + "-01" + "-01";
-            }
-            if (sampleType.Equals("H")) {
-                // Months 7 to 12 fall in the second half-year, and months 1 to 6 in the first.
-                if (currTime.Month >= 7) {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-07" + "-01";
-                }
-                else {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-01" + "-01";
-                }
-            }
-            if (sampleType.Equals("S")) {
-                // Quarters start in months 1, 4, 7 and 10. Each branch picks the quarter whose
-                // range holds the current month.
-                if (currTime.Month < 4) {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-01" + "-01";
-                }
-                else if (currTime.Month < 7) {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-04" + "-01";
-                }
-                else if (currTime.Month < 10) {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-07" + "-01";
-                }
-                else {
-                    currentPeriod = SYDAFENString.ToString(currTime.Year) + "-10" + "-01";
-                }
-            }
-            if (sampleType.Equals("M")) {
-                currentPeriod = SYDAFENString.ToString(currTime.Year) + "-" + tMonth + "-01";
-            }
-            if (sampleType.Equals("D")) {
+            // currTime already holds the right day, so all known types are written alike.
+            if (sampleType.Equals("Y") || sampleType.Equals("H") || sampleType.Equals("S") || sampleType.Equals("M") || sampleType.Equals("D")) {
                 currentPeriod = SYDAFENString.ToString(currTime.Year) + "-" + tMonth + "-" + tDate;
             }
             return currentPeriod;
